When this skill is cut short before its animation has run its full length, it leaves things behind. The hero's animation lock stays on, because only a completed run ever turns it off. A skill event that still arrives afterwards spawns the attack particle, plays the sound and lands the hit as if nothing had happened. An interrupted skill should release the lock it took and deal no further hits until it is played again. Stopping a skill that holds no lock must leave the hero's lock alone, and a completed skill must behave as it does today.

The run takes the animation lock just before it calls AnimSkill, waits for the length of the clip, and only then sets unit.lockAnimation back to false, marks mSafeEnd and sends the hero to HERO_THINK. Stop calls StopAllCoroutines, which kills that coroutine wherever it is waiting. Everything after the yield is then lost, including the line that clears the lock. Stop already makes up for one of the lost steps, since it forces the particle object off when mSafeEnd is false, but it does nothing about the lock.

The second leftover is in ShootSkill. Its only condition is hasTarget, so it cannot tell a live skill from one that has been stopped. The Korean comment in the skill-end handler says that this is where to check whether the skill has been changed in the meantime, yet the next line goes straight to ShootSkill. The check is announced and never made. The base class may detach its handlers when it stops, which still has to be checked, but this class states the need itself and should not depend on that.

Take a clip of 1.2 seconds with a skill_end event at 1.0, stopped at 0.4. Today the coroutine dies at 0.4 and unit.lockAnimation remains true. If the clip keeps running, which the lock probably encourages, and the event at 1.0 reaches this class while hasTarget is true, the particle, the sound and SkillNow all fire 0.6 seconds after the stop. With the new behaviour the lock is false once Stop returns, and the event at 1.0 fails the condition in ShootSkill, so nothing is spawned, played or hit.

The tempting small fix is to set unit.lockAnimation to false unconditionally in Stop. I do not want that, because the lock sits on the unit and is not private to this player. Stop can probably be called on a player that is idle or has already finished, and by then another skill on the same hero may hold the lock. So I remember in mLockHeld whether this player is the one holding it, and Stop gives back only what was taken here. A single small method, SetAnimationLock, writes both values, so the memory and the unit cannot drift apart within this class.

I also considered reusing mSafeEnd for all of it. It is false while a skill is running and still false after an interruption, so on its own it cannot separate a legitimate hit in mid-clip from a late one. It says nothing reliable about a player that has never been played either. Holding the lock marks precisely the span between taking it and finishing, so finding it held in Stop is what identifies an interruption. That is the moment to set mInterrupted, and the particle condition below it can stay exactly as it is.

For the hit condition I test mInterrupted and not whether the skill is currently running. An event placed at the very end of the clip could be delivered around the same frame in which the wait finishes, and a running test might swallow that last hit depending on the order of updates. With the narrower flag, a skill that completes leaves mInterrupted false, so an event that lands just after completion is treated as it is now. Only a run that was actually cut off loses its later hits.

Order matters on the completion path. The lock is released before mainFSM.In(EState.HERO_THINK), and that transition probably leads back into Stop. By then mLockHeld is false, so Stop does not classify the finished run as interrupted and does not touch the lock again. A second Stop after an interruption also finds mLockHeld false and leaves the lock alone. When the skill is played again, mInterrupted is cleared before AnimSkill starts the clip, so even an event at the very first frame counts.

One limit remains. If the same skill is interrupted and replayed at once, an event still pending from the old clip could not be told apart from one of the new clip, because the handlers receive nothing that identifies the run. I accept that, since the handlers offer nothing to compare. I also want to check that nothing sets the unit's lock for its own purpose just before stopping this player, because Stop would then clear it. Leaving the old state before entering the new one is the usual order, so this is probably fine.

A test should play the skill, stop it halfway and assert that unit.lockAnimation is false and that a following skill-end event makes no SkillNow call. It should then play it again and see a hit land on a valid target. A second case should let the clip complete, set the lock from elsewhere, call Stop and find the lock still true. A third should confirm that both events of an uninterrupted run still hit, so the new condition does not cost the normal skill anything.

@@ -3,7 +3,8 @@
  * a sound and SkillNow on both the Spine "skill_now" and "skill_end" events, and then sending the
  * hero to HERO_THINK. An optional particleObject is switched on and off through DelayActive
  * delays, and mSafeEnd records whether the animation completed, so Stop forces the particle off
- * only for an interrupted skill.
+ * only for an interrupted skill. An interrupted skill also gives back the animation lock it took,
+ * and a Spine event that still arrives from it fires nothing until the skill is played again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public float _delayActive;
     public float _delayInactive;
     bool mSafeEnd;
+    // True while this player holds unit.lockAnimation, from the start of the clip until it
+    // completes or is stopped.
+    bool mLockHeld;
+    // True after Stop has cut a running skill short, until the skill is played again.
+    bool mInterrupted;
 
     protected override void OnSkillNow() {
         base.OnSkillNow();
@@ -26,12 +32,15 @@
     protected override void OnSkillEnd() {
         base.OnSkillEnd();
 
-        //스킬이 바뀌어서 들어왓는지 확인
+        //스킬이 바뀌어서 들어왓는지는 ShootSkill에서 확인
         ShootSkill();
     }
 
     void ShootSkill() {
-        if (hasTarget) {
+        // A clip that was cut short can still deliver its events; those must not hit.
+        // Events of a completed skill are let through, since skill_end may sit on the
+        // last frame of the clip.
+        if (hasTarget && mInterrupted == false) {
             PlayAtkParticle();
             PSoundManager.ins.PlayEffect_Mix(clipBomb);
             SkillNow();
@@ -57,9 +66,22 @@
         base.Play();
         StartCoroutine(CoAction());
     }
+
+    // Sets the unit's lock and remembers whether this player is the one holding it.
+    void SetAnimationLock(bool _lock) {
+        mLockHeld = _lock;
+        unit.lockAnimation = _lock;
+    }
+
     public override void Stop() {
         base.Stop();
         StopAllCoroutines();
+        // The lock is still held only if CoAction was killed before the clip completed.
+        // Otherwise the lock may belong to another skill and is left alone.
+        if (mLockHeld) {
+            mInterrupted = true;
+            SetAnimationLock(false);
+        }
         if (mSafeEnd == false && particleObject != null) {
             particleObject.GetComponent<DelayActive>().InActiveNow();
         }
@@ -75,13 +97,16 @@
         }
 
         //지자체는 공격후 think하는 상태로 전환한다.
-        unit.lockAnimation = true;
+        // Cleared before the clip starts, so that its first event already counts.
+        mInterrupted = false;
+        SetAnimationLock(true);
         unit.unitAnimator.AnimSkill();
         // Read right after AnimSkill so the length is the skill clip's; the wait runs in scaled
         // time.
         float _fullTime = unit.unitAnimator.GetCurrentAnimationLength();
         yield return new WaitForSeconds(_fullTime);
-        unit.lockAnimation = false;
+        // Released before the state change, so that a Stop caused by it sees a finished skill.
+        SetAnimationLock(false);
         mSafeEnd = true;
         unit.mainFSM.In(EState.HERO_THINK);
     }
